The swap routine for the two weapon sprites repeats itself. It builds four nearly identical tween option blocks and picks each target with its own `if(!swapped)` test. The sprite-to-role mapping is written out in both Start and Swap. Because of this, a change to the timing, the easing or the slot rules has to be made in several places that must stay consistent by hand.

The swap should read as "selected sprite to slot 1, secondary sprite to slot 2". Timing and easing should be defined once. Visible behaviour must stay exactly as it is today.

Today Swap does two things. First it decides which sprite is selectedWeapon and which is secondaryWeapon: before the first swap, sprite 2 becomes selected, and on the next swap sprite 1 does again. Then it sends out four iTween calls: a MoveTo and a ScaleTo for the sprite headed to slot 1, and the same pair for the sprite headed to slot 2. Each call gets its own block that clears the shared animationOptions table and adds the position or scale, the 0.5 s time and easeInOutSine. Each call is also wrapped in its own `if(!swapped) ... else ...` that chooses between weaponSprite1 and weaponSprite2.

So the decision about which sprite goes where is made five times. The role assignment at the top makes it once, and each of the four tween targets makes it again. All five readings happen to agree, because swapped is only flipped at the very end. Still, nothing ties them together except care. If someone later adjusts one branch, the roles and the actual motion could drift apart, and the code would give no hint of it.

The key fact is that the sprite tweened to weapon1Position and weapon1Scale is always the one just assigned to selectedWeapon. The sprite tweened to slot 2 is always secondaryWeapon. Once the roles are set, the tweens can simply use those two fields instead of asking the swapped flag again. That removes four of the five branch sites.

I will pull the move and scale into one private helper, TweenToSlot. It takes a target GameObject and the slot's position and scale. It clears animationOptions, adds the position, time and easing, and calls iTween.MoveTo. Then it clears the table again, adds the scale, time and easing, and calls iTween.ScaleTo. Swap calls it twice: selectedWeapon's object goes to weapon1Position and weapon1Scale, and secondaryWeapon's object goes to weapon2Position and weapon2Scale. The comment about reusing one options table moves into the helper, where the clearing now happens, and stays true there.

The order of iTween calls is the same as now: move slot 1, scale slot 1, move slot 2, scale slot 2. The keys in each table are also the same. The 0.5 s duration is a local called moveTime today. It becomes a single const field, swapTime, with the same value of 0.5f, so the two tweens cannot end up with different timings. The easing stays easeInOutSine in both places inside the helper. I keep the shared table rather than building a fresh Hashtable per call. That keeps the allocation pattern the file already uses, and whatever iTween does with the table it is handed is unchanged.

The role mapping is the second duplication. Start sets selectedWeapon to weaponSprite1 and secondaryWeapon to weaponSprite2. Swap carries the same pair plus its mirror in an if/else. I will put both directions in one helper, AssignWeaponRoles, which takes the swapped state the roles should describe. False gives sprite 1 selected and sprite 2 secondary; true gives the reverse. Start calls it with false. Swap calls it with !swapped, because the roles describe the state after this swap while the flag still holds the state before it. The comment at the top of Swap is reworded to say that. The comment on the final flip is adjusted too: there are no longer several branches reading the flag, only the one role assignment.

I considered a more radical option: dropping the swapped flag and deriving everything from selectedWeapon, for example by asking whether selectedWeapon equals weaponSprite1. I am rejecting it. selectedWeapon is public, and the level setup code assigns it directly (`icons.selectedWeapon = icons.weaponSprite1`). Making it the source of truth would let outside writes change which way the next swap goes. Today the flag alone decides that, and Swap overwrites the public fields without ever reading them, so outside writes have no effect on the motion. The new Swap keeps this: it assigns the roles first and reads them immediately after, so an inspector value or an earlier outside assignment still cannot steer a swap.

Here is the first swap after Start. Today swapped is false, so selectedWeapon becomes weaponSprite2 and secondaryWeapon weaponSprite1. Sprite 2 is moved to weapon1Position and scaled to weapon1Scale, sprite 1 is moved to weapon2Position and scaled to weapon2Scale, and swapped becomes true. With the new code, AssignWeaponRoles(true) produces the same roles, and the two TweenToSlot calls hit sprite 2 with slot 1's values and sprite 1 with slot 2's values, all at 0.5 s with easeInOutSine. swapped still ends up true.

On the second swap, today's code takes the else branches. Sprite 1 goes back to weapon1Position and weapon1Scale, sprite 2 to weapon2Position and weapon2Scale, and the flag returns to false. The new code calls AssignWeaponRoles(false), which names sprite 1 selected, and the helpers produce the identical four tweens.

Some edge cases need checking. If Swap is called again while a tween is still running, the behaviour is whatever iTween does with overlapping MoveTo and ScaleTo calls on the same object. The order and arguments are unchanged, so that behaviour is unchanged too. SetWeaponIcons reads selectedWeapon and secondaryWeapon. Since those fields hold exactly the same sprites at every point as before, HUDManager's call to it keeps writing the current weapon's icon into the slot 1 sprite. If Start has not run yet, the role fields hold whatever was set externally, just as today, because Awake still only prepares the table and the flag. The slot positions and scales are still captured once in Start and never refreshed, so the header comments remain accurate.

No public member changes name or signature. Swap, SetWeaponIcons, weaponSprite1, weaponSprite2, selectedWeapon and secondaryWeapon all stay as they are. The two new helpers are private, and the const is private as well. The assignment in the level setup code still compiles and is still overwritten in Start, as the summary comment on selectedWeapon says.

A test for this should pin down the following. After Start, selectedWeapon is weaponSprite1. After one Swap it is weaponSprite2, and after two Swaps it is weaponSprite1 again. After each Swap, the sprite named selectedWeapon ends its tween at weapon1Position and weapon1Scale, and the other sprite ends at weapon2Position and weapon2Scale, once the 0.5 s has elapsed. It is also worth asserting that an external assignment to selectedWeapon between swaps does not change which sprite moves to slot 1.

@@ -26,6 +26,9 @@
 	
 	bool swapped = false;
 	
+	// Duration of every move and scale tween in a swap, in seconds.
+	const float swapTime = 0.5f;
+	
 	/// <summary>
 	/// Public, but overwritten in Start and by every Swap, so values set in the inspector do not
 	/// last.
@@ -50,8 +53,7 @@
 		weapon2Position = weaponSprite2.gameObject.transform.position;
 		weapon2Scale = weaponSprite2.gameObject.transform.localScale;
 		
-		selectedWeapon = weaponSprite1;
-		secondaryWeapon = weaponSprite2;
+		AssignWeaponRoles(false);
 	}
     //-------------------------------------------------------------------------------
 	//this function sets the icons based on the weapons they contain #hardVersion
@@ -62,66 +64,53 @@
 	}
 
     //-------------------------------------------------------------------------------
-	public void Swap()
+	//points selectedWeapon at the sprite that belongs in slot 1 and secondaryWeapon at the other
+	//unswapped, sprite 1 holds slot 1; swapped, sprite 2 does
+	void AssignWeaponRoles(bool swappedState)
 	{
-		//determine which weapon for which affects what
-		if(!swapped)
-		{
-			// Before the first swap sprite 2 becomes the selected one; on the next swap sprite 1
-			// does again.
-			selectedWeapon = weaponSprite2;
-			secondaryWeapon = weaponSprite1;
-		}
-		else
+		if(!swappedState)
 		{
 			selectedWeapon = weaponSprite1;
 			secondaryWeapon = weaponSprite2;
 		}
+		else
+		{
+			selectedWeapon = weaponSprite2;
+			secondaryWeapon = weaponSprite1;
+		}
+	}
 
-		float moveTime = 0.5f;
-		animationOptions.Clear();
+    //-------------------------------------------------------------------------------
+	public void Swap()
+	{
+		//determine which weapon for which affects what
+		// Roles are taken for the state after this swap: before the first swap sprite 2 becomes
+		// the selected one; on the next swap sprite 1 does again.
+		AssignWeaponRoles(!swapped);
+
+		// The sprite now named selectedWeapon goes to slot 1 and the other to slot 2.
+		TweenToSlot(selectedWeapon.gameObject, weapon1Position, weapon1Scale);
+		TweenToSlot(secondaryWeapon.gameObject, weapon2Position, weapon2Scale);
+		
+		// Flipped last, so the roles above are worked out from the state before this swap.
+		swapped = !swapped;
+	}
+    //-------------------------------------------------------------------------------
+	//moves and scales one sprite into a slot with the swap's timing and easing
+	void TweenToSlot(GameObject target, Vector3 slotPosition, Vector3 slotScale)
+	{
 		// One options table is reused; clearing it before each tween keeps a scale key out of a
 		// move and a position key out of a scale.
-		animationOptions.Add("position", weapon1Position);
-		animationOptions.Add("time", moveTime);
+		animationOptions.Clear();
+		animationOptions.Add("position", slotPosition);
+		animationOptions.Add("time", swapTime);
 		animationOptions.Add("easetype", iTween.EaseType.easeInOutSine);
-		
-		if(!swapped)
-			iTween.MoveTo(weaponSprite2.gameObject, animationOptions);
-		else
-			iTween.MoveTo(weaponSprite1.gameObject, animationOptions);
+		iTween.MoveTo(target, animationOptions);
 		
 		animationOptions.Clear();
-		animationOptions.Add("scale", weapon1Scale);
-		animationOptions.Add("time", moveTime);
+		animationOptions.Add("scale", slotScale);
+		animationOptions.Add("time", swapTime);
 		animationOptions.Add("easetype", iTween.EaseType.easeInOutSine);
-
-		if(!swapped)
-			iTween.ScaleTo(weaponSprite2.gameObject, animationOptions);
-		else
-			iTween.ScaleTo(weaponSprite1.gameObject, animationOptions);
-		
-		animationOptions.Clear();
-		animationOptions.Add("position", weapon2Position);
-		animationOptions.Add("time", moveTime);
-		animationOptions.Add("easetype", iTween.EaseType.easeInOutSine);
-		
-		if(!swapped)
-			iTween.MoveTo(weaponSprite1.gameObject, animationOptions);
-		else
-			iTween.MoveTo(weaponSprite2.gameObject, animationOptions);			
-		
-		animationOptions.Clear();
-		animationOptions.Add("scale", weapon2Scale);
-		animationOptions.Add("time", moveTime);
-		animationOptions.Add("easetype", iTween.EaseType.easeInOutSine);
-		
-		if(!swapped)
-			iTween.ScaleTo(weaponSprite1.gameObject, animationOptions);
-		else
-			iTween.ScaleTo(weaponSprite2.gameObject, animationOptions);
-		
-		// Flipped last, so every branch above reads the state from before this swap.
-		swapped = !swapped;
+		iTween.ScaleTo(target, animationOptions);
 	}
 }
